Misconfigured race contestants fail without a useful message. A race quest with no points, a missing start point, or a contestant whose agent or AI control is not assigned leads to a bare exception, sometimes three seconds after setup, with nothing saying which contestant or point is at fault. A contestant that cannot be placed on the NavMesh, or cannot path to a point, gives no sign at all. The only progress log is an unlabeled number. Each of these cases should produce a clear message naming the contestant and the point, and a contestant that cannot run should stay put instead of throwing.

Today `Initialize` copies `quest.points`, calls `agent.Warp(startPoint.position)` and starts a coroutine that waits three seconds and then calls `SetDestination(points[currentPointIndex])`. Nothing checks the inputs. With an empty `points` array, setup appears to succeed and the coroutine then throws an IndexOutOfRangeException three seconds later. By then the contestant has been warped and is standing still, and `ContestantArrived` is never called, so the quest probably waits forever. A null `quest` or `startPoint` throws inside `Initialize`. A contestant added at runtime with `Add<RaceContestant>()` starts with `agent` and `animalControl` unassigned, so it would fail on the `Warp` call with a NullReferenceException that does not say which field is missing.

The NavMesh calls also report failure, and the code ignores them. `agent.Warp` and `agent.SetDestination` both return false when the agent cannot be placed or cannot path, which usually means the start point or race point is off the mesh. The contestant then idles or wanders and nothing says why. The only progress output, `Debug.Log(currentPointIndex)`, is a bare integer that does not say which racer it belongs to.

I want every failure found at the place where it starts, with a message naming the contestant. `Initialize` checks the quest, its points, the start point and both components before touching any state. If a check fails, it logs an error with `this` as the context object and returns, so nothing is warped and no coroutine starts. A failed `Warp` is logged, but setup continues as before, because the agent still exists and the rest of the race logic may still be useful while someone fixes the level.

`SetDestination` becomes a private method that returns bool. It reports a null race point with its index, and it reports a false result from `agent.SetDestination` with the point's name. Because it returns a result, each caller can choose what to do. `StartContestant` leaves `started` false and stops if the first point cannot be targeted, so the contestant stays at the start and does not run through the `Update` logic against a destination it never set. In `Update`, a failure on a later point keeps the existing flow: the index has already moved on, so after the next 1.5 s delay the contestant advances past the broken point. The warning says so plainly, which is better than leaving an exception. I considered stopping the race on a bad mid-race point, but that would change how the quest completes, and that belongs to a separate decision.

I could have thrown exceptions instead of logging. The existing code reports through `Debug`, though, and `Initialize` is called from quest setup, so an exception there would probably abort setup for every other contestant too. Logging and returning keeps one broken racer from taking the others down with it.

There is one edge case. If `Initialize` is called again with bad input after an earlier race, it returns before resetting `started` and `finished`. If the earlier race finished, `finished` is still true and `Update` does nothing. The progress log now reads "reached race point N of M", and N is the already-incremented index, so it counts from one. The error messages inside `SetDestination` say "index" so that the zero-based value is not mistaken for that count.

Two examples. With a quest whose `points` is empty, the present lines warp the racer and throw IndexOutOfRangeException from the coroutine after three seconds. The new lines log "cannot start: the RaceQuest has no race points" at once and leave the racer untouched. With three points where `points[1]` is null, the present lines raise `currentPointIndex` to 1 on reaching the first point and then throw a NullReferenceException from `point.transform`. The new lines log "reached race point 1 of 3", then an error for race point index 1, then a skip warning, and keep running.

A test should pin down these behaviours. An empty points array starts no coroutine and never calls `ContestantArrived`. A null middle point produces an error and a warning but the race still reaches the end and reports exactly once. An agent that is off the mesh at the first point never sets `started`.

@@ -31,11 +31,34 @@
 
         public void Initialize(RaceQuest quest, Transform startPoint)
         {
+            if (quest == null)
+            {
+                Debug.LogError($"{name}: cannot start without a RaceQuest.", this);
+                return;
+            }
+            if (quest.points == null || quest.points.Length == 0)
+            {
+                Debug.LogError($"{name}: cannot start: the RaceQuest has no race points.", this);
+                return;
+            }
+            if (startPoint == null)
+            {
+                Debug.LogError($"{name}: cannot start without a start point.", this);
+                return;
+            }
+            if (agent == null || animalControl == null)
+            {
+                Debug.LogError($"{name}: NavMeshAgent and AnimalAIControl must both be assigned before the race starts.", this);
+                return;
+            }
             this.quest = quest;
             points = quest.points;
             finished = false;
             started = false;
-            agent.Warp(startPoint.position);
+            if (!agent.Warp(startPoint.position))
+            {
+                Debug.LogError($"{name}: could not warp to start point '{startPoint.name}' at {startPoint.position}; it is probably not on the NavMesh.", this);
+            }
             transform.rotation = startPoint.rotation;
             currentPointIndex = 0;
             lastFrameNavmeshEnabled = true;
@@ -46,14 +69,28 @@
         private IEnumerator StartContestant()
         {
             yield return new WaitForSeconds(3);
-            SetDestination(points[currentPointIndex]);
+            if (!SetDestination(points[currentPointIndex]))
+            {
+                Debug.LogError($"{name}: could not head for the first race point, so it stays at the start.", this);
+                yield break;
+            }
             started = true;
         }
 
-        private void SetDestination(RacePoint point)
+        private bool SetDestination(RacePoint point)
         {
+            if (point == null)
+            {
+                Debug.LogError($"{name}: race point index {currentPointIndex} of {points.Length} is missing.", this);
+                return false;
+            }
             animalControl.SetTarget(point.transform);
-            agent.SetDestination(point.transform.position);
+            if (!agent.SetDestination(point.transform.position))
+            {
+                Debug.LogError($"{name}: could not set a path to race point index {currentPointIndex} ('{point.name}'); the agent is probably not on the NavMesh.", this);
+                return false;
+            }
+            return true;
         }
 
         private void Update()
@@ -67,12 +104,15 @@
             {
                 timeDelay = 0;
                 currentPointIndex++;
-                Debug.Log(currentPointIndex);
+                Debug.Log($"{name} reached race point {currentPointIndex} of {points.Length}.", this);
                 // With 3 points, indices 0, 1 and 2 are targeted in turn; reaching the third
                 // raises the index to 3 and finishes the race.
                 if (currentPointIndex < points.Length) 
                 {
-                    SetDestination(points[currentPointIndex]);
+                    if (!SetDestination(points[currentPointIndex]))
+                    {
+                        Debug.LogWarning($"{name}: keeps its previous destination; race point index {currentPointIndex} will be skipped.", this);
+                    }
                 }
                 else
                 {
